When the container is drawn before layout has given it a size, or when it is smaller than its own padding, the clip rectangle it sets on the graphics device has a negative width or height. That is not a valid scissor rectangle. A panel with no visible padded area should simply draw no expression. It should still draw itself and keep its scroll bookkeeping current.

Today Draw builds the scissor rectangle inline. The width is `(int)((ActualWidth - Padding.Left - Padding.Right) * Scale) - 5`, and the height is built the same way. Nothing stops either value from dropping below zero. With the constructor's padding of 10 on every side and Scale 1, a panel 20 pixels wide gives a width of 0 - 5 = -5, and one 24 pixels wide gives -1. Before layout, ActualWidth is probably 0, which gives (0 - 20) - 5 = -25. That rectangle goes straight into GraphicsDevice.ScissorRectangle, the scissor test is switched on, and the expression is drawn through it. A negative-sized scissor is probably rejected or undefined depending on the graphics backend. Even at best it is meaningless, because no pixel of the padded area is visible.

I want the clip computed in one place, with width and height never below zero. Draw then skips the scissor setup and the expression drawing when either is zero. I am moving the computation into a small private helper placed next to Draw. It takes the same x and y that Draw already reads from GetAbsoluteLeft and GetAbsoluteTop. It keeps the same origin, the same scaling and the same shrink of 5, so the clip does not move or change size for any panel that already has room. Only the degenerate sizes are clamped to zero. The helper has to name the rectangle as Microsoft.Xna.Framework.Rectangle in full, because in this file Rectangle is the shapes type.

I considered just clamping the values and still calling Expression.Draw with an empty scissor. That keeps the device in a strange state for no visible result, and it still toggles the rasterizer state. Skipping the whole block is clearer. When the block is skipped, the rasterizer state is never changed, so the reset to RasterizerState.CullNone is only needed inside the block. That reset stays paired with the switch to SCISSOR_ENABLED, so later drawing is still never left clipped. I am deliberately leaving the Expression.Measure call and the `measure` update above the clip untouched. Update and OnTouchMove read `measure`, so the scroll bars and drag limits keep following the expression even while nothing is drawn. The panel's own base.Draw also still runs first, as before.

Edge cases: a negative Scale also produces negative sizes, and these now clamp to an empty clip instead of reaching the device. A width that is positive with a height of zero, or the other way round, is still empty, so the check uses both sides rather than Rectangle.IsEmpty, which only treats an all-zero rectangle as empty. Callers see no difference for normally sized panels. The offsets are not touched, so anything that sets VerticalOffset and then calls Draw gets the same offsets back.

A test should draw a container whose ActualWidth equals the sum of its left and right padding. It should assert that the graphics device's rasterizer state is not the scissor state afterwards and that no exception escapes. A second case should use a roomy panel, for example 400 by 200 at Scale 1. Its clip should still be (x + 10, y + 10, 375, 175), just as the inline code produces now.

@@ -419,6 +419,24 @@
         }
 
         /// <summary>
+        /// The padded area converted to scaled pixels, shrunk by a further 5 in width and height,
+        /// which Draw uses as the clip. Width and height never go below zero, so a panel that has
+        /// not been laid out yet or is smaller than its padding yields an empty clip instead of a
+        /// negative one.
+        /// </summary>
+        private Microsoft.Xna.Framework.Rectangle GetClipRectangle(float x, float y)
+        {
+            int width = (int)((ActualWidth - Padding.Left - Padding.Right) * Scale) - 5;
+            int height = (int)((ActualHeight - Padding.Top - Padding.Bottom) * Scale) - 5;
+
+            return new Microsoft.Xna.Framework.Rectangle(
+                (int)((x + Padding.Left) * Scale),
+                (int)((y + Padding.Top) * Scale),
+                Math.Max(0, width),
+                Math.Max(0, height));
+        }
+
+        /// <summary>
         /// The panel itself is drawn with the scaled transform. The expression is then laid out the
         /// same way as in GetRootExpressionFrame, clipped, and translated by the scroll offsets
         /// before scaling.
@@ -454,20 +472,21 @@
                     }
 
 
-                    // The clip is the padded area converted to scaled pixels, shrunk by a further
-                    // 5 in width and height.
-                    GraphicsDevice.ScissorRectangle = new Microsoft.Xna.Framework.Rectangle(
-                        (int)((x + Padding.Left) * Scale),
-                        (int)((y + Padding.Top) * Scale),
-                        (int)((ActualWidth - Padding.Left - Padding.Right) * Scale) - 5,
-                        (int)((ActualHeight - Padding.Top - Padding.Bottom) * Scale) - 5);
-                    GraphicsDevice.RasterizerState = SCISSOR_ENABLED;
-
-                    Expression.Draw(batch, new Vector2(x2, y2), Matrix.CreateTranslation(HorizontalOffset, VerticalOffset, 0) * scaledTransform);
-
-                    // Switches back to a state without the scissor test so later drawing is not
-                    // clipped to this panel.
-                    GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+                    // The clip is the padded area converted to scaled pixels. When it has no area
+                    // nothing of the expression can be seen, so it is not drawn and the rasterizer
+                    // state is left as it is.
+                    var clip = GetClipRectangle(x, y);
+                    if (clip.Width > 0 && clip.Height > 0)
+                    {
+                        GraphicsDevice.ScissorRectangle = clip;
+                        GraphicsDevice.RasterizerState = SCISSOR_ENABLED;
+
+                        Expression.Draw(batch, new Vector2(x2, y2), Matrix.CreateTranslation(HorizontalOffset, VerticalOffset, 0) * scaledTransform);
+
+                        // Switches back to a state without the scissor test so later drawing is not
+                        // clipped to this panel.
+                        GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+                    }
                 }
             }
         }
